The tests for the two "three of a value" rules only cover a count that is already reached. On the table, the Kindom check starts with three nines. For the hand, the check with the upgrade expects one item and never expects none. A service that acted on a mere pair, or handed out an item just for owning the upgrade, could get through. Please cover the short side of both rules: with the upgrade held, two of a value change nothing and give nothing, and the third card makes the rule act. All existing checks should stay.

The Kindom test lays out four cards at once: nine, nine, ten, nine. Its closing checks say that every value on the table reads 10 and that exactly three rows are CardKindomDecorator. That pins what happens when the rule fires, but the table already holds three nines before the service is first called. The number three is in the data and never put to the question.

Suppose TryCompleteKindom raised any value that appears at least twice. On nine, nine, ten, nine it would still raise the three nines and leave the single ten alone, so every value would read 10 and three rows would be wrapped. The present checks accept that. With nine, nine, twelve on the table the same faulty service would give ten, ten, twelve, while the right answer is nine, nine, twelve. That smaller table is the input that separates the two.

The hand rule has a similar hole. The lines at the end of that test expect no item, load GetItemsWhenThree, complete DoGetItems for P1 and expect one item. The only expectation of zero comes before the upgrade is loaded. A service that gave one item to anyone who owns the upgrade would satisfy both numbers. What is missing is a hand where the upgrade is held and the answer is still zero.

I want each new case to cross the threshold within one scene, not only sit below it. A test that merely says nothing happens can pass for the wrong reason, for instance if the upgrade never took hold or the wrong player was to move. So I start with the pair, check that nothing moved, add the third card and check that the rule acts. For the table that is nine, nine, twelve staying as it is, then a fourth card, a nine, giving ten, ten, twelve, ten. For the hand it is 7, 7, 8, 8 giving zero items, then another 7 giving one.

Laying cards on the table takes some work: each card goes into P1's hand, gets a view from ICardVisualizer, has that view subscribed, and is then unloaded onto the table. The new Kindom case needs this twice, once for the first three cards and once for the late nine. Copying the loop would leave three versions of it, so I move it into a helper, LayOnTable, that takes the play and any number of value and suit pairs. The existing test calls it with the same four cards in the same order, and its steps for each card are unchanged, so its checks keep their meaning.

I considered stretching the existing Kindom test instead. It already walks through no upgrade, the wrong player and a repeated call, and changing the table halfway would blur which condition each check is about. Separate tests keep the count as the only thing that varies. For that reason the new table case loads the Kindom upgrade first and sets currentPlayer to 0 explicitly, the value under which the existing test sees the rule fire.

I keep the table at four rows, because the existing test already shows that many can be laid. I choose twelve as the odd card so it equals neither the nines nor the ten they become, which keeps the final values easy to read. In the hand case the second pair, the eights, stays a pair throughout, so the single item at the end can only belong to the sevens. I do not test two threes in one hand here. An item for each is probably what the rule means, but that is a different question from the threshold.

One assumption still has to be checked when these run: that a call which finds only a pair leaves nothing behind that blocks a later call. The existing tests already call each service more than once in the same scene, so this probably holds. If it does not, the new cases fail at the second half, and that would be worth knowing, since a player gathers cards one at a time. Only test code changes, so nothing in the game's services behaves differently.

@@ -28,6 +28,19 @@
             return play;
         }
 
+        /// <summary>Loads each card into P1's hand, gives it a view subscribed to it, and then
+        /// moves it to the table, so the table rows hold cards with live views.</summary>
+        private static void LayOnTable(Play play, params (int, SuitType)[] cards)
+        {
+            foreach (var (value, suit) in cards)
+            {
+                int slot = play.P1.LoadCard(new Card(Assets.Effects[0], value, suit));
+                var view = G.GetServise<ICardVisualizer>().CreateCard(play.P1, slot, null, Vector3.zero, Quaternion.identity);
+                view.SubscribeOnCard();
+                play.Data.table.LoadCard(play.P1.UnloadCard(slot).card, view);
+            }
+        }
+
         [Fact]
         public void Beat_SameSuitHigherOrTrumpOverAnotherSuit()
         {
@@ -114,17 +127,7 @@
         {
             var play = Idle();
             var data = play.Data;
-            // Each card is loaded into P1's hand, given a view subscribed to it, and then moved to
-            // the table, so the table rows hold cards with live views.
-            var cards = new[] { (9, SuitType.Spades), (9, SuitType.Clubs), (10, SuitType.Spades), (9, SuitType.Diamonds) }
-                .Select(x => new Card(Assets.Effects[0], x.Item1, x.Item2));
-            foreach (var card in cards)
-            {
-                int slot = play.P1.LoadCard(card);
-                var view = G.GetServise<ICardVisualizer>().CreateCard(play.P1, slot, null, Vector3.zero, Quaternion.identity);
-                view.SubscribeOnCard();
-                data.table.LoadCard(play.P1.UnloadCard(slot).card, view);
-            }
+            LayOnTable(play, (9, SuitType.Spades), (9, SuitType.Clubs), (10, SuitType.Spades), (9, SuitType.Diamonds));
             var service = G.GetServise<IDoCardsKindomService>();
             var upgrades = G.GetServise<GameUpgradesData>();
 
@@ -148,6 +151,25 @@
         }
 
         [Fact]
+        public void Kindom_WaitsForTheThirdCardOfAValue()
+        {
+            var play = Idle();
+            var data = play.Data;
+            data.currentPlayer = 0;
+            var service = G.GetServise<IDoCardsKindomService>();
+            G.GetServise<GameUpgradesData>().LoadUpgrade(new Kindom(default));
+
+            // The upgrade is held and player 0 is to move, so only the count is short: two nines
+            // stay as they are. The third nine raises all three, and the 12 is left alone.
+            LayOnTable(play, (9, SuitType.Spades), (9, SuitType.Clubs), (12, SuitType.Spades));
+            service.TryCompleteKindom();
+            Assert.Equal(new[] { 9, 9, 12 }, data.table.Cards.Select(x => x.Value));
+            LayOnTable(play, (9, SuitType.Diamonds));
+            service.TryCompleteKindom();
+            Assert.Equal(new[] { 10, 10, 12, 10 }, data.table.Cards.Select(x => x.Value));
+        }
+
+        [Fact]
         public void ThreeOfAKind_GiveAnItemEachWithTheUpgrade()
         {
             var play = Idle();
@@ -163,5 +185,22 @@
             Awaiting.Complete(service.DoGetItems(play.P1));
             Assert.Equal(1, play.P1.NotNullItemCount);
         }
+
+        [Fact]
+        public void PairsInHand_GiveNoItemUntilAThirdCardComes()
+        {
+            var play = Idle();
+            foreach (var value in new[] { 7, 7, 8, 8 })
+                play.P1.LoadCard(Card(value, SuitType.Spades));
+            var service = G.GetServise<IDoWhenGetThreeCardsService>();
+            G.GetServise<GameUpgradesData>().LoadUpgrade(new GetItemsWhenThree(default));
+
+            // Holding the upgrade is not enough: two pairs give nothing, and the third 7 gives one.
+            Awaiting.Complete(service.DoGetItems(play.P1));
+            Assert.Equal(0, play.P1.NotNullItemCount);
+            play.P1.LoadCard(Card(7, SuitType.Spades));
+            Awaiting.Complete(service.DoGetItems(play.P1));
+            Assert.Equal(1, play.P1.NotNullItemCount);
+        }
     }
 }
